When the cross-section check is on, a strand of short pipes can still drift: each pipe is close enough to the one before it, yet the last may differ widely from the first, whose profile the merged pipe keeps. Please offer an opt-in setting that holds every pipe in a strand to the allowed deviation from the strand's first pipe, without dropping the remaining pipes. Default results must stay as they are.

The walk in ProcessRohr asks ErmittleFolgehaltung for the next pipe and passes it only the current pipe, its lower node and the planning status. Whatever comes back goes straight into lstStrang. The start pipe takes no part in that decision, so any cross-section comparison made there can only be between neighbours. MergeStrang probably keeps the first pipe of a longer strand and absorbs the others, which means the first pipe's section ends up standing for the whole reach. Small steps, each within the limit, can add up to a large error.

Take a limit of 20 percent and sections of 0.30, 0.25, 0.21 and 0.20 going downstream. The neighbouring steps are about 16.7, 16 and 4.8 percent of the larger value, so today all four land in one strand. The third pipe is 30 percent away from the first. With the setting on, the strand closes after the second pipe, and the third starts a new strand that also takes the fourth. A pipe without a section is another way in: GetProzAbweichungQuerschnitt probably counts a missing value as no deviation, so 0.30, nothing, 0.20 passes step by step, while comparing the first with the third gives about 33.3 percent and splits there.

I put the check in ProcessRohr because that is where the start pipe is known. ErmittleFolgehaltung is public and also appears to serve the walk towards the strand's beginning, where the eventual start is still unknown. Simply breaking off at the first pipe that is too far away would be wrong too: the pipe that triggered the call may lie beyond the break and might never get its turn. So I merge what has been collected, make the rejected pipe the new start with an empty list, and let the same loop carry on. The comparison uses a strict greater-than, so a deviation exactly at the limit still belongs to the strand.

The setting is a public boolean property that is false by default, rather than another DoWork argument. UcGrobnetz constructs this class with the system only, and that keeps compiling; with the property unset, the new condition is false and each pipe is added as now. Offering it in the form is a separate step. The property has no effect when m_bPruefeQuerschnitt is off, since no deviation is meant to be enforced then. The summary above ProcessRohr speaks of one strand, so it has to mention the split.

A test should pin the four-pipe case with the property off and on: one surviving pipe in the first case, two in the second, with total length preserved. It should also cover a deviation exactly at the limit and a run whose triggering pipe lies after the split. A last segment of a single pipe still goes through MergeStrang, which probably looks for a neighbour; I want to check that it is not joined back to the strand it was just split from.

@@ -80,6 +80,13 @@
         private double m_MaxHaltLengthSohldifferenz = 0.0;
 
         /// <summary>
+        /// When set, each pipe of a strand must also stay within the allowed cross-section
+        /// deviation from the first pipe of the strand, not only from its predecessor. Set it
+        /// before DoWork; it has no effect while the cross-section check is off.
+        /// </summary>
+        public bool QuerschnittGegenAnfang { get; set; }
+
+        /// <summary>
         /// The system supplies the pipe list and receives all deletions; the processed set starts
         /// empty here and DoWork never clears it.
         /// </summary>
@@ -162,7 +169,8 @@
         /// <summary>
         /// Builds one strand: it walks upstream to the start, then downstream from there. Each pipe
         /// is recorded by name when it is added, so neither the downstream walk nor later strands
-        /// can take it again.
+        /// can take it again. With QuerschnittGegenAnfang the walk may be split into several
+        /// strands, each merged on its own.
         /// </summary>
         private void ProcessRohr(RohrDO rohr)
         {
@@ -187,6 +195,23 @@
 
                 if (rohrAusgang != null)
                 {
+                    // The step above compares neighbours only, so small changes can add up along
+                    // the strand. Example: with a limit of 20 percent, 0.30, 0.25 and 0.21 pass
+                    // step by step, but 0.21 is 30 percent away from the first pipe.
+                    if (QuerschnittGegenAnfang && m_bPruefeQuerschnitt)
+                    {
+                        double dProzAbwAnfang = GetProzAbweichungQuerschnitt(anfangsHaltung, rohrAusgang);
+                        if (dProzAbwAnfang > m_dProzAbweichung)
+                        {
+                            LoggerMsg.WriteLine($"Strang endet vor Haltung {rohrAusgang.Name} : Abweichung DN {dProzAbwAnfang.ToString("N3")} zu Anfangshaltung {anfangsHaltung.Name}");
+                            // Merges the pipes collected so far; the walk goes on with a new
+                            // strand that starts at the rejected pipe.
+                            MergeStrang(lstStrang, bIstAktiv);
+                            anfangsHaltung = rohrAusgang;
+                            lstStrang = new List<RohrDO>();
+                        }
+                    }
+
                     lstStrang.Add(rohrAusgang);
                     m_AbgearbeiteteRohre.Add(rohrAusgang.Name);
 
